DBR_STATUS describes eight columns, and four of them, the decimal NUM_ columns, are the table's counts. The class only offers all eight together, so code that wants just the counts, say to total or display them, has to repeat the four names or guess from the prefix or type. Please let callers ask the class for the count columns alone, through a CountFields property keyed by column name like Fields. The definitions should be the same ones Fields holds, and what Fields returns today must stay as it is.

The class fills one static SortedList with eight columns and hands it back. Three of the columns are identifiers or type codes held as strings, CCR_ID, STATUS_TYPE and SITE_ID, one is the STATUS_DATE date, and the remaining four are NUM_ columns, all declared as decimal with 13, false and 22. That last group is a distinct part of the table, yet nothing in the class says so except the shared prefix and the repeated arguments. A caller who needs only those four has to carry the knowledge somewhere else.

The workarounds open to a caller are all fragile. Repeating the four names means copying spellings such as NUM_YELLO_ZONE_INT, where a well-meant correction breaks the lookup. Filtering on decimal works only as long as no other decimal column joins the table, and filtering on the prefix turns a naming habit into a rule. The class already knows which columns these are, so it is the right place to state it once.

I put the four names in a private static array and let that array drive both sides: the initialisation loops over it to create the decimal definitions, and the new CountFields property loops over it to pick them out. The alternative is to leave the four Add calls alone and list the names a second time in the property, but then the two lists can drift apart. With one array, a name added there appears in both places with the same type and numbers.

For the result I prefer a new SortedList on each read over a second static list. A second static would need its own filling under the same lock and its own place in the rule that retInit is set only after every column is in place. Reading through Fields avoids all that, because by the time Fields returns, the columns are there. The cost is a four-entry list per read, which is negligible for schema data. The definitions themselves are not copied: CountFields["NUM_OPEN_ITEMS"] is the very object that Fields["NUM_OPEN_ITEMS"] gives.

Taking concrete reads, Fields["NUM_BUFFER_INTRS"] today gives a definition built from that name, decimal, 13, false and 22, and under the new loop it is built from exactly the same arguments. Fields still has eight entries, since the loop contributes four and the other Add calls stay. CountFields has four, and because it is sorted by key they come out as NUM_BUFFER_INTRS, NUM_EMERG_ZONE_INT, NUM_OPEN_ITEMS, NUM_YELLO_ZONE_INT, not in the order of the array. Asking it for STATUS_DATE finds no key, which is the point of the property.

There is one difference between the two properties worth writing down. Fields returns the shared list, so a caller who changes it changes it for everyone, whereas a caller who adds to or removes from the CountFields result affects only that copy. Conversely, if somebody removes a NUM_ column from the shared list, the indexer inside CountFields throws a KeyNotFoundException. I leave that alone: silently returning three columns would hide the damage. The property lives on this class only, not on iTableObjectSchema, so code holding the interface has to use the concrete type. Widening the interface would probably force a change on every other table class for something that concerns this one.

The opening comment describes how the list is filled and returned, so it should mention the new property too. A test should pin down that Fields still holds the eight names, that CountFields holds exactly the four NUM_ names, that each value is the same instance in both, and that removing an entry from one CountFields result leaves both Fields and the next CountFields read complete. It should also read CountFields before anything has touched Fields, since that path relies on the property triggering the initialisation itself.

@@ -1,6 +1,7 @@
 /*
  * Describes DBR_STATUS for Oracle 9.0.3 as eight column definitions. They are put into a static
- * SortedList the first time Fields is read and returned unchanged afterwards.
+ * SortedList the first time Fields is read and returned unchanged afterwards. CountFields picks the
+ * four NUM_ columns out of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// The count columns. Fields creates their definitions from these names and CountFields selects by them.
+        /// </summary>
+        private static readonly string[] countColumns = new string[]
+        {
+            "NUM_OPEN_ITEMS",
+            "NUM_BUFFER_INTRS",
+            "NUM_EMERG_ZONE_INT",
+            "NUM_YELLO_ZONE_INT"
+        };
 
         public ObjectVersion ObjectVersion
         {
@@ -46,10 +58,10 @@
                             ret.Add("CCR_ID", new FieldObjectDefinition("CCR_ID", typeof(string), 14, false, 15));
                             ret.Add("STATUS_TYPE", new FieldObjectDefinition("STATUS_TYPE", typeof(string), 11, false, 1));
                             ret.Add("STATUS_DATE", new FieldObjectDefinition("STATUS_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("NUM_OPEN_ITEMS", new FieldObjectDefinition("NUM_OPEN_ITEMS", typeof(decimal), 13, false, 22));
-                            ret.Add("NUM_BUFFER_INTRS", new FieldObjectDefinition("NUM_BUFFER_INTRS", typeof(decimal), 13, false, 22));
-                            ret.Add("NUM_EMERG_ZONE_INT", new FieldObjectDefinition("NUM_EMERG_ZONE_INT", typeof(decimal), 13, false, 22));
-                            ret.Add("NUM_YELLO_ZONE_INT", new FieldObjectDefinition("NUM_YELLO_ZONE_INT", typeof(decimal), 13, false, 22));
+                            foreach (string name in countColumns)
+                            {
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, false, 22));
+                            }
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
                             // Published only after every column is in place.
                             retInit = true;
@@ -59,5 +71,23 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Only the count columns, with the same definitions as in Fields. Each read returns a new list.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> CountFields
+        {
+            get
+            {
+                // Going through Fields makes sure the definitions exist.
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                SortedList<string, FieldObjectDefinition> counts = new SortedList<string, FieldObjectDefinition>();
+                foreach (string name in countColumns)
+                {
+                    counts.Add(name, all[name]);
+                }
+                return counts;
+            }
+        }
     }
 }
